The progress ring works out how full it is twice: once when drawing, and again for the whole-percent figure behind its content hash. Each copy has its own check for an empty range and its own division, so a later fix to one can miss the other. Keep that calculation in a single place, with the drawn ring and the percent figure exactly as they are today.

Render subtracts the minimum from the maximum, returns early when the range is zero or negative, and later divides the value's offset by that range to get the fill. QuantizePercent does the same subtraction, the same comparison against zero and the same division on its own parameters before turning the result into a whole percent. The two are one formula written twice. The percent probably feeds the content hash that decides whether the ring is redrawn, so if someone changes the range rule in only one of them, the hash and the picture start describing different fill levels.

The common part is the guard plus the division, so I want one private static method that reports whether a share exists and hands it back. The Try shape suits this because the two callers react differently to an unusable range: Render draws nothing, while QuantizePercent answers 0. A method returning a bare 0 for that case would not do, since Render could no longer tell an empty range from a value sitting at the minimum, where the background ring must still appear. I pass the three numbers as doubles, matching the signature QuantizePercent already has, so that signature can stay as it is.

Clamping is where the two really differ. Render limits the share to between 0 and 1, whereas QuantizePercent says in its comment that values outside the range are not clamped. Moving the clamp into the shared method would be shorter still, but it would make 120 and 130 on a 0 to 100 scale yield the same percent, which they do not today. That might be a sensible change, but it is a change in results and not a tidy-up, so the shared method returns the raw share and Render keeps its own clamp.

Take a value of 37.6 between 0 and 100. Today Render gets a share of 0.376 and a sweep of about 135.4 degrees, and QuantizePercent gives 38; with the shared method both figures come from the same 0.376 and are unchanged. For 120 on the same scale, Render clamps 1.2 to 1 and sweeps the full 360 degrees, while the percent is 120, before and after. With minimum and maximum both at 50, Render still returns before drawing and the percent is still 0.

I keep the comparison as less than or equal to zero and do not invert it, so a range that is not a number gets past the guard just as it does now. Tests should pin down the empty and the reversed range, a value at the minimum with the background ring still drawn, and a value above the maximum that gives a full sweep. The registry creates the renderer with a parameterless constructor, and since the new method is private and static, nothing there has to change.

@@ -15,9 +15,8 @@
 {
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
-        var range = ctx.MaxValue - ctx.MinValue;
         // With a zero or negative range nothing is drawn, not even the background ring.
-        if (range <= 0) return;
+        if (!TryGetFraction(ctx.NumericValue, ctx.MinValue, ctx.MaxValue, out var fraction)) return;
 
         var thickness = ctx.Definition.Thickness.HasValue ? (float)ctx.Definition.Thickness.Value : 6f;
         var size = Math.Min(bounds.Width, bounds.Height) * 0.85f;
@@ -34,7 +33,7 @@
         var bgPaint = SkiaRenderCache.GetStrokePaint(style.BarBackground, thickness);
         canvas.DrawOval(ovalRect, bgPaint);
 
-        var fillPercent = (float)Math.Clamp((ctx.NumericValue - ctx.MinValue) / range, 0.0, 1.0);
+        var fillPercent = (float)Math.Clamp(fraction, 0.0, 1.0);
         var sweep = 360f * fillPercent;
         if (sweep > 0)
         {
@@ -59,10 +58,26 @@
 
     private static int QuantizePercent(double value, double min, double max)
     {
-        var range = max - min;
-        if (range <= 0) return 0;
+        if (!TryGetFraction(value, min, max, out var fraction)) return 0;
         // Adds 0.5 and then truncates, so 37.4% hashes as 37 and 37.6% as 38; values outside the
         // range are not clamped here.
-        return (int)(((value - min) / range) * 100.0 + 0.5);
+        return (int)(fraction * 100.0 + 0.5);
+    }
+
+    /// <summary>
+    /// Computes the value's share of the min-to-max range: 0 at min, 1 at max, and not clamped for
+    /// values outside it. Returns false when the range is zero or negative.
+    /// </summary>
+    private static bool TryGetFraction(double value, double min, double max, out double fraction)
+    {
+        var range = max - min;
+        if (range <= 0)
+        {
+            fraction = 0;
+            return false;
+        }
+
+        fraction = (value - min) / range;
+        return true;
     }
 }
